Several layout tests check less than their names promise. The save test confirms which recording name comes back, but not that the loaded data belongs to that recording. The test for loading without the configuration item counts recordings but never checks they are the same objects. The close test only closes a recording that was never run. Nothing checks that a second save in a row still yields exactly one configuration item. Each test should pin the identity, name and values it claims to cover, so that a save, load or close that mixes up recordings fails.

These tests drive saving, loading and closing through a real Host, making recordings with Record. Most of them end in an assertion that is too coarse to catch the mistakes the test name describes. I want every test to check exactly what its title promises.

In the save test, the first recording records Speed as 1 and the second records Speed as 2 and is unmarked. After the reload the only check is that the display names are equal to the single entry "Recording #1". That is a name check. Suppose the save walked the recordings and paired the first one's name with the second one's samples, or wrote the unmarked recording's data under the marked one's name. The loaded list would still read "Recording #1" and the test would pass. I want to keep the marked recording in a variable, keep the name assertion as it is, and then compare Host.Values of the loaded recording with Host.Values of the marked one. With the present lines, a loaded recording carrying (1, "Speed", 2) passes. With the new lines it fails, because the expected values hold 1 and not 2. The two recordings differ in exactly that value, so the comparison really tells them apart.

The round-trip test already compares values, selection and mode. It does not check the name, although XmlFormReadsBackWhatItWrote checks the name for the XML form. Adding a check that the loaded recording is still "Recording #1" covers the default form the same way. It is the first and only recording made on that Host, so that name is what Record gives it.

The test that reads the XML of earlier versions loads the overwritten item and compares only the values of the single recording. The default-form test checks that the loaded recording becomes CurrentRecording. Both forms feed the same load step, so I expect the XML path to select the recording too, and I add that check together with the name check. After the unreadable Base64 load, the test asserts an empty list and the console message. I also assert that CurrentRecording is null. The close just before it has already cleared both, so this does not prove a failed load discards existing recordings, and I do not claim it does. It does pin down that the failing load does not leave something selected. I update the comment to mention the current recording. That comment sits directly above the console assertion and has to stay true.

LoadingALayoutWithoutTheItemChangesNothing says the existing recording must be kept, but it only calls Assert.Single. A load that swapped the recording for a fresh empty one would still leave exactly one entry and pass. I capture the recording and the current recording before the load. Afterwards I assert that the single entry is the same object and that CurrentRecording is the same object as before. Using whatever CurrentRecording held after CreateNewRecording keeps the assertion independent of whether creating a recording also selects it. The comment above the load gains the current recording as well.

CloseClearsTheRecordings closes a single recording made by CreateNewRecording and never run. A close that dropped the list entries but kept recorded data elsewhere in the panel would never be exercised. I make the test record one real recording first and then create the empty one, the same order SavingWithNothingToSaveLeavesNoLayoutItem already uses. After the existing list and current-recording assertions, I check that a following SaveLayout returns nothing and that the world has no layout items. With nothing left, nothing qualifies for saving. If a recorded recording survived the close anywhere the save can reach, the present test passes and the new one does not.

The save test's name promises the item exists only until the save is done. It checks that LayoutItems is empty after one save, but never what happens on a second save. A save that removed the item from the world's list but kept a reference to it could hand back two items, or a stale one, the next time. I add a test that saves twice in a row. It expects exactly one item from each save and an empty LayoutItems afterwards, then loads the second item after a close. The loaded recording must be "Recording #1" with the recorded values. For a recording of (1, "Speed", 1.5) and (2, "Program", "Pick"), a correct implementation gives one item per save and those two samples back. A leaking one gives a second item and fails on Assert.Single.

I considered comparing the Configuration property values of the two items directly instead of loading the second one. That would depend on the serialized form being byte-for-byte stable, which the tests have no reason to rely on. Loading and comparing through Host.Values checks what matters, namely that the recordings come back the same.

I also considered whether a failed load should be run without a close first, to see whether it keeps prior recordings. What production code should do there is not settled in these tests, and asserting either way would invent a requirement. I leave that out.

All calls stay within what the file already uses: Host.Record, Host.Values, Panel.Recordings, Panel.CurrentRecording, Panel.CreateNewRecording, Application.SaveLayout, LoadLayout, CloseLayout, World.LayoutItems and item.Name. No imports change, since Assert.Same, Assert.Null and Assert.Single come from Xunit, which is already imported.

No existing assertion is removed or loosened. The name assertion in the save test stays, and Assert.Single in the no-item test stays, now wrapped inside Assert.Same. The other additions sit among or after the checks that were already there. Test names stay as they are, the new test follows the existing naming style, and the comments that describe what each test keeps or clears are corrected where the new checks extend them.

@@ -18,7 +18,7 @@
         public void SaveStoresTheMarkedRecordingsInTheLayoutItemUntilTheSaveIsDone()
         {
             var host = new Host();
-            host.Record((1, "Speed", 1));
+            var marked = host.Record((1, "Speed", 1));
             // The second recording is unmarked, so only "Recording #1" is expected back after the
             // reload.
             host.Record((1, "Speed", 2)).SaveInLayoutFile = false;
@@ -34,6 +34,9 @@
             host.Application.CloseLayout();
             host.Application.LoadLayout(new[] { item });
             Assert.Equal(new[] { "Recording #1" }, host.Panel.Recordings.Select(r => r.DisplayName));
+            // The values must be those of the marked recording, so a save that paired its name
+            // with the unmarked recording's data is caught as well.
+            Assert.Equal(Host.Values(marked), Host.Values(Assert.Single(host.Panel.Recordings)));
         }
 
         [Fact]
@@ -47,6 +50,26 @@
 
             Assert.Empty(host.Application.SaveLayout());
             Assert.Empty(host.World.LayoutItems);
+        }
+
+        [Fact]
+        public void SavingAgainAfterASaveGivesOneItemWithTheSameRecordings()
+        {
+            var host = new Host();
+            var recording = host.Record((1, "Speed", 1.5), (2, "Program", "Pick"));
+
+            // The first save must leave nothing behind that the second save would find and save
+            // alongside its own item.
+            Assert.Single(host.Application.SaveLayout());
+            var item = Assert.Single(host.Application.SaveLayout());
+            Assert.Equal("IORecordAndReplayConfiguration", item.Name);
+            Assert.Empty(host.World.LayoutItems);
+
+            host.Application.CloseLayout();
+            host.Application.LoadLayout(new[] { item });
+            var loaded = Assert.Single(host.Panel.Recordings);
+            Assert.Equal("Recording #1", loaded.DisplayName);
+            Assert.Equal(Host.Values(recording), Host.Values(loaded));
         }
 
         [Fact]
@@ -66,6 +89,7 @@
             var loaded = Assert.Single(host.Panel.Recordings);
             Assert.Same(loaded, host.Panel.CurrentRecording);
             Assert.Equal(recorded, Host.Values(loaded));
+            Assert.Equal("Recording #1", loaded.DisplayName);
             Assert.True(host.Panel.DisabledModeSelected);
             Assert.Empty(host.World.LayoutItems);
         }
@@ -83,14 +107,19 @@
             host.Application.CloseLayout();
 
             host.Application.LoadLayout(new[] { item });
-            Assert.Equal(Host.Values(recording), Host.Values(Assert.Single(host.Panel.Recordings)));
+            var loaded = Assert.Single(host.Panel.Recordings);
+            Assert.Equal("Recording #1", loaded.DisplayName);
+            Assert.Equal(Host.Values(recording), Host.Values(loaded));
+            Assert.Same(loaded, host.Panel.CurrentRecording);
 
             host.Application.CloseLayout();
             // These bytes are valid Base64 but readable in neither form, so loading must fail.
             configuration.Value = Convert.ToBase64String(new byte[] { 1, 2, 3 });
             host.Application.LoadLayout(new[] { item });
             Assert.Empty(host.Panel.Recordings);
-            // A failed load leaves no recordings and writes the error to the console instead.
+            Assert.Null(host.Panel.CurrentRecording);
+            // A failed load leaves no recordings and no current recording and writes the error
+            // to the console instead.
             Assert.Equal("IO recorder: Error: Layout contained IO recorder configuration but loading it failed.", host.Console.Last());
         }
 
@@ -100,11 +129,14 @@
             var host = new Host();
             host.Panel.CreateNewRecording();
             host.Panel.SetRecordMode();
+            var existing = Assert.Single(host.Panel.Recordings);
+            var current = host.Panel.CurrentRecording;
 
-            // A layout without the configuration item must keep both the existing recording and
-            // the selected mode.
+            // A layout without the configuration item must keep the existing recording, the
+            // current recording and the selected mode.
             host.Application.LoadLayout(new List<LayoutPropertyList>());
-            Assert.Single(host.Panel.Recordings);
+            Assert.Same(existing, Assert.Single(host.Panel.Recordings));
+            Assert.Same(current, host.Panel.CurrentRecording);
             Assert.True(host.Panel.RecordModeSelected);
         }
 
@@ -112,12 +144,18 @@
         public void CloseClearsTheRecordings()
         {
             var host = new Host();
+            // One recording that has been run and one that is still empty, so both kinds are
+            // cleared.
+            host.Record((1, "Speed", 1));
             host.Panel.CreateNewRecording();
             // Closing must also clear the current recording, not just the list.
             host.Application.CloseLayout();
 
             Assert.Empty(host.Panel.Recordings);
             Assert.Null(host.Panel.CurrentRecording);
+            // Nothing from before the close may reach the next save either.
+            Assert.Empty(host.Application.SaveLayout());
+            Assert.Empty(host.World.LayoutItems);
         }
 
         [Fact]
